After choosing Connect in the main window, the user cannot tell what happened. If the device does not answer, the wait cursor goes away and nothing else changes, and a successful connection looks the same. We want the main window's title to show at all times whether a device is connected and on which port, including while an attempt is running and when the connection is made from elsewhere in the program. When Connect is chosen from the menu and the device stays silent, the user should be told and offered another try. Code that connects directly must not get a dialog.

The menu handler for Connect puts up a WaitCursor, calls Connect and returns. Connect is void and leaves its result in otdr_, which is null when the device does not answer and set when it does. The handler never looks at that field, so both outcomes end the same way for the user: the cursor goes back to normal and the window looks as it did before. The first hint of a failed connection then comes later, when some other action needs the device.

Take a port setting of COM3 and a window title of "Viewer" as an example. With the device switched off, the present handler shows the wait cursor, Connect leaves otdr_ null, and the title still reads "Viewer". With the device switched on, otdr_ is set and the title still reads "Viewer". After the change the first case goes from "Viewer - connecting to port COM3..." to "Viewer - not connected" and a question appears; the second ends at "Viewer - connected on port COM3".

I want the state in the title bar because a form always has one and nothing has to be laid out for it. A status strip would be the more usual home, but it takes room from the trace views and means work on the form's layout, which is a lot for one short text. A message box for success as well would be an extra click on every normal connection. The title answers the question quietly and keeps answering it afterwards.

The title has to be built from a fixed beginning. If each state were appended to the current Text, the first attempt would give "Viewer - not connected - connecting to port COM3...", and it would keep growing. So I read Text once, straight after InitializeComponent, into base_title_, and every state is composed from that. The constructor then shows "not connected" at once, which is right because no device exists before the first Connect.

The update belongs in Connect and not in the menu handler. The export dialog calls Connect on its own when otdr_ is null, and a title maintained only by the handler would go on saying "not connected" after such a call had succeeded. With the update in Connect, every route to a device is covered and no caller has to remember anything. The signature stays public void without parameters, so existing calls compile and run as they do today apart from the title.

Connect can also end by throwing, for instance if opening the port fails. Once I show "connecting to port COM3..." before the attempt, an exception would leave that text standing for good. For that reason the final state is set in a finally block, and it is derived from otdr_ itself. The old device is released and otdr_ cleared before the attempt starts, so an exception during opening finds the field null and the title falls back to "not connected". The exception still travels to the caller as it does now. To keep the try block readable, I move the opening steps as they stand into a private OpenDevice, which also lets its early exit on failure come back through the same finally.

The question to the user, in contrast, belongs in the menu handler only. The tests create a MainForm and call Connect directly, and a modal box inside Connect would halt such a run until somebody clicked it away. The export dialog also inspects the device after its own call, so it probably deals with failure in its own way, and a second box from here would get in its road. Someone who picks the menu item is sitting at the screen, and that is the one place where asking makes sense.

I offer Retry and Cancel instead of a plain OK, since the likely remedy is to plug in the cable or switch the device on and do the same thing again. The handler becomes a loop that repeats while otdr_ is null and the user asks for another try. Each pass calls Connect afresh and therefore reads the port setting again. Cancel leaves the loop with otdr_ null, the same state a failed attempt leaves today. A retry does what a second click on the menu item does now, including creating a new serial_if; whether the driver fully frees the previous one when it is disposed still has to be checked on real hardware.

The WaitCursor needs some care. If the question were asked inside the using block, the user would face a box with a busy cursor. Each attempt therefore gets its own using block, which ends before the box appears, and the block still disposes the cursor when Connect throws. An exception also leaves the loop at once, so no retry is offered for it and it surfaces as before.

Two limits are worth stating. The title reports the result of the last attempt, so a device unplugged later still reads as connected until the next Connect. And if the setting is changed from COM3 to COM4 while a device is open, the title keeps saying COM3, which is correct, because that is the port in use. Setting Text also assumes that Connect runs on the window's own thread; the calls I know of probably do, but that is worth confirming for the export dialog.

A test can pin down most of this without a device. A new MainForm should have a title ending in "not connected". After Connect on a port where nothing answers, otdr_ should be null, the title should end in "not connected" with the state present only once, and the call should return without a dialog. Repeating the call should give exactly the same title. With a device attached, the title should end in the port that was opened. The retry box is best checked by hand, once with Retry after switching the device on and once with Cancel.

@@ -2,7 +2,9 @@
  * Main MDI window: on load it opens one maximized trace view, and its menu opens more trace views,
  * a single reused RFTS window, a device connection and an export dialog. Connect releases any open
  * device and builds a new one on the serial port named in the settings. The device is kept in the
- * public field otdr_, and the export form is given this form when it is created.
+ * public field otdr_, and the export form is given this form when it is created. The window title
+ * shows the state of the connection, and the Connect menu item offers another try when the device
+ * does not answer.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         private serial_if port_;
         /// <summary>
+        /// The window title without the connection state. It is read only once, because Text holds
+        /// the state as well from then on.
+        /// </summary>
+        private readonly string base_title_;
+        /// <summary>
         /// At most one RFTS window exists; it is rebuilt only after the user closes it.
         /// </summary>
         private RftsForm rfts_form_;
@@ -30,6 +37,8 @@
         public MainForm()
         {
             InitializeComponent();
+            base_title_ = Text;
+            ShowConnectionState("not connected");
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -65,7 +74,9 @@
         }
 
         /// <summary>
-        /// Opens the UTA100 on the port of the settings; otdr_ stays null when the device does not answer.
+        /// Opens the device on the port of the settings; otdr_ stays null when it does not answer.
+        /// The window title follows the outcome. No dialog is shown here, because other code calls
+        /// this too.
         /// </summary>
         public void Connect()
         {
@@ -75,6 +86,25 @@
                 otdr_.Dispose();
                 otdr_ = null;
             }
+            ShowConnectionState("connecting to port " + Settings.Default.uta_port + "...");
+            try
+            {
+                OpenDevice();
+            }
+            finally
+            {
+                // Also reached when opening throws; otdr_ is null then.
+                ShowConnectionState(otdr_ != null
+                    ? "connected on port " + Settings.Default.uta_port
+                    : "not connected");
+            }
+        }
+
+        /// <summary>
+        /// Tries the port of the settings once and sets otdr_ only when the device answers.
+        /// </summary>
+        private void OpenDevice()
+        {
             port_ = new serial_if(Settings.Default.uta_port);
             var otdr = new UsbUta100Api(cs_uta_driver.get_logger(), cs_uta_driver.get_interface(port_));
             // A nonzero result means the device did not answer: the new object is disposed and
@@ -88,13 +118,35 @@
             otdr_ = otdr;
         }
 
+        private void ShowConnectionState(string state)
+        {
+            Text = base_title_ + " - " + state;
+        }
+
+        /// <summary>
+        /// Tells the user that the device did not answer; true when another try is wanted.
+        /// </summary>
+        private bool AskRetry()
+        {
+            var text = "The device does not answer on port " + Settings.Default.uta_port + "."
+                + Environment.NewLine
+                + "Check that it is plugged in and switched on, then try again.";
+            return MessageBox.Show(this, text, base_title_, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The using block disposes the WaitCursor even when Connect throws.
-            using (new WaitCursor())
+            do
             {
-                Connect();
+                // The using block disposes the WaitCursor even when Connect throws. It ends before
+                // the question, so that the user answers with the normal cursor.
+                using (new WaitCursor())
+                {
+                    Connect();
+                }
             }
+            while (otdr_ == null && AskRetry());
         }
 
         private void exportToolStripMenuItem_Click(object sender, EventArgs e)
